When a marker image is picked or comes back from the external editor at a size other than the one the marker needs, it is stretched to fill the square. A 48×32 logo ends up squeezed to 24×24, and a tall photo becomes flat and wide in the 2D image. Such images should keep their proportions: the whole picture scaled as large as it fits, centred, with the uncovered area transparent. The resulting bitmap must still have the exact marker size, and images that already have that size or are square should come out as they do today.

Both ways of getting a new image into a marker, selectMarker and changeMarker, end in the same step. They compare the bitmap's width and height with w and h, and if either differs they create a 32-bit ARGB bitmap of w×h and call DrawImage with 0, 0, w, h. That destination covers the whole target, so the horizontal and vertical scale factors are worked out independently of each other. Whenever the source has other proportions than the target, the picture is distorted.

The comment on selectMarker even states this as the expected outcome: a 48×32 file becomes 24×24 for the small image. The width is halved while the height is only reduced to three quarters, so a circle in that file turns into an upright ellipse. The user gets no hint of it and can only avoid it by preparing a square file beforehand. For markers, which are often logos or symbols recognised by shape, that is the wrong default.

What I want is the usual fit: one scale factor for both axes, the smaller of w divided by the source width and h divided by the source height. With the smaller one, one side reaches the edge of the target and the other stays within it. The picture is then centred, and whatever it does not cover is left alone. A freshly created Format32bppArgb bitmap starts out fully transparent, so the margins need no explicit clearing.

The alternative would be cropping: take the larger factor, fill the square and lose the overhang. It avoids margins, but it silently cuts content off, and a wide logo would lose its ends. Another thought is to make the output as small as the scaled picture, 24×16 in the example. I reject that because the fixed size is what both methods promise today, and the code that takes the marker images probably relies on it. Transparent margins keep both the size and the whole picture.

I also considered a switch that selects between stretching and fitting. It would need a place in the interface and someone to set it, and I see no case where a user would deliberately choose a distorted marker. So fitting simply becomes what happens, and the change in the outcome for non-square images is the purpose of the work, not a side effect to hide behind a setting.

Since the two methods carry the same scaling block, I move it into one private helper, fitMarker, and let both call it. Changing the arithmetic twice would invite the two to drift apart, and the comment on changeMarker already says that it scales in the same way as selectMarker. The placement arithmetic goes into its own small function, getFitRectangle, which takes only integers and returns a rectangle. That keeps rounding and centring separate from the drawing and easy to reason about.

Take the 48×32 file with a target of 24×24. The present lines draw it at 0, 0 with a size of 24×24. With the new lines the ratios are 0.5 and 0.75, the smaller is 0.5, and the drawn size is 24×16. The eight spare rows are split evenly, so the picture sits at x 0 and y 4, with four transparent rows above and four below. The bitmap handed back is still 24×24.

For the large image, take a 300×600 photo with a target of 256×256. Today it is drawn across all 256 columns, twice as wide as it should be in relation to its height. Under the new lines the height decides: the factor is 256 divided by 600, the drawn size is 128×256, and the picture starts at x 64. A 512×512 file, on the other hand, gets the same factor on both axes and is drawn at 0, 0 with 256×256, exactly as now.

Rounding needs some care at the extremes. A 1000×10 strip fitted into 24×24 has a factor of 0.024, and its height of 0.24 would round to zero, so nothing would be drawn. I therefore hold each side to at least one pixel; the strip becomes a 24×1 line at y 11. When the spare space is odd, as it is there with 23 rows, integer division puts the extra row below, which is harmless. The rounding cannot push a side beyond the target, because the factor is the minimum of the two ratios.

A bitmap that already has the target size is returned untouched, which matches the present condition that skips the redraw. This matters for repeated editing: once an image has been fitted, it goes through the editor at the full marker size, and if the user leaves its size alone it comes back without being scaled again or gaining further margins. Images smaller than the target are still enlarged, as today, only now evenly. I also wrap the Graphics object in a using block, since the helper owns it and should release it before handing the bitmap on.

Error handling stays where it is. The helper is called inside the existing try blocks, before bitmap is assigned, so a failure while drawing still leaves the old image in place in both methods. The signatures do not change either. The parent control reads the images through getSmallBitmap and get2DBitmap, and those calls keep working; what it can notice is that a non-square pick now has transparent margins. One thing still has to be checked by eye: the preview may flatten transparency onto a solid colour, in which case the margins would appear tinted there.

The comments have to follow, because the header, the description of selectMarker and that of changeMarker all speak of plain scaling or stretching. A test should pin down the placement for wide, tall, square and extremely thin inputs: 48×32 into 24 giving 0, 4, 24, 16; 300×600 into 256 giving 64, 0, 128, 256; and 1000×10 into 24 giving a height of one. On the bitmap itself it should confirm the exact target size, a corner pixel with zero alpha for the 48×32 case, and that an input of the right size comes back as the same object.

@@ -3,8 +3,8 @@
  * path or from an in-memory bitmap set by a loaded set, a pick or an edit. The bitmap takes
  * priority over the path in the getters, in Save and in every display load. The thumbnail is drawn
  * on load, and the full images only while the open toggle is checked. Picking and editing scale
- * the result to 24×24 or 256×256, and Delete passes the item's own number to the parent through
- * ItemDelete.
+ * the result to fit 24×24 or 256×256, keeping its proportions and leaving the rest transparent.
+ * Delete passes the item's own number to the parent through ItemDelete.
  */
 using System;
 using System.Diagnostics;
@@ -288,10 +288,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick an image file. If its size differs from w×h, the image is drawn
-        /// stretched into a new 32-bit ARGB bitmap of w×h, so a 48×32 file becomes 24×24 for the
-        /// small image. bitmap is replaced only on success; on failure an error is shown and it
-        /// keeps its old value.
+        /// Lets the user pick an image file, which fitMarker then brings to w×h without distorting
+        /// it. bitmap is replaced only on success; on failure an error is shown and it keeps its
+        /// old value.
         /// </summary>
         private bool selectMarker(ref System.Drawing.Bitmap bitmap, int w, int h)
         {
@@ -302,13 +301,7 @@
                 try
                 {
                     System.Drawing.Bitmap b = new System.Drawing.Bitmap(ofd.FileName);
-                    if (b.Width!=w || b.Height!=h)
-                    {
-                        System.Drawing.Bitmap b1 = new System.Drawing.Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                        System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b1);
-                        g.DrawImage(b, 0, 0, w, h);
-                        b = b1;
-                    }
+                    b = fitMarker(b, w, h);
 
                     bitmap = b;
                 }
@@ -324,8 +317,8 @@
 
         /// <summary>
         /// Copies the current image to a fixed temp PNG, opens it with the shell's edit verb, and
-        /// waits for the editor to exit. It then reads the file back and scales it to w×h in the
-        /// same way as selectMarker.
+        /// waits for the editor to exit. It then reads the file back and fits it into w×h in the
+        /// same way as selectMarker, with its proportions kept.
         /// </summary>
         private bool changeMarker(string path, ref System.Drawing.Bitmap bitmap, int w, int h)
         {
@@ -360,13 +353,7 @@
                     // Read from a copy in memory, so the kept bitmap does not hold the temp file
                     // open and the next edit can delete it.
                     System.Drawing.Bitmap b = new System.Drawing.Bitmap(new MemoryStream(File.ReadAllBytes(tmpFile)));
-                    if (b.Width != w || b.Height != h)
-                    {
-                        System.Drawing.Bitmap b1 = new System.Drawing.Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                        System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b1);
-                        g.DrawImage(b, 0, 0, w, h);
-                        b = b1;
-                    }
+                    b = fitMarker(b, w, h);
 
                     bitmap = b;
                     ControlsModel.Instance.ShowWaiting(false, "");
@@ -379,6 +366,42 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a bitmap of exactly w×h that shows the whole source. A source of that size is
+        /// returned as it is. Any other is scaled evenly and centred in a new 32-bit ARGB bitmap,
+        /// whose uncovered area stays transparent.
+        /// </summary>
+        private static System.Drawing.Bitmap fitMarker(System.Drawing.Bitmap source, int w, int h)
+        {
+            if (source.Width == w && source.Height == h)
+                return source;
+
+            // A new ARGB bitmap starts fully transparent, so the margins need no clearing.
+            System.Drawing.Bitmap result = new System.Drawing.Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result))
+            {
+                g.DrawImage(source, getFitRectangle(source.Width, source.Height, w, h));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the largest centred area within w×h that has the proportions of the source, so
+        /// a 48×32 source in 24×24 gives an area of 24×16 that starts 4 pixels from the top.
+        /// </summary>
+        private static System.Drawing.Rectangle getFitRectangle(int sourceW, int sourceH, int w, int h)
+        {
+            // The smaller ratio is used for both sides, so neither goes past the target.
+            double scale = Math.Min((double)w / sourceW, (double)h / sourceH);
+
+            // The short side of a very thin image could round to 0, which would draw nothing.
+            int fitW = Math.Max(1, (int)Math.Round(sourceW * scale));
+            int fitH = Math.Max(1, (int)Math.Round(sourceH * scale));
+
+            return new System.Drawing.Rectangle((w - fitW) / 2, (h - fitH) / 2, fitW, fitH);
         }
 
         #region Delete
